The number tests share static counters (hit counts, scores, the correct flag and the hilo switch), but only some tests set these before relying on them. The set-scoring theory compares the HUD score without clearing it, the counthits test assumes its count starts at 0, and the last test leaves a hilo round switched on for whatever runs next. Results can therefore depend on test order. Every test should start from the same cleared state. That start should itself be checked, and the "once" claims should be pinned by running longer and confirming that nothing repeats.

The file's header says the counters on counthits, counthits2, addnumbers2 and showcounter are static, carry over between tests, and are assigned "wherever a starting value matters." In practice that rule is applied unevenly, and several tests depend on values they never set.

The clearest case is the theory A_set_whose_first_two_add_up_to_the_third_scores_the_third_once. It touches the three numbers, runs for a second and asserts Assert.Equal(score, showcounter.score). Nothing in that test sets showcounter.score first. If the thirdhits case runs before the fourhits case, the expected 0 would have to coexist with a score that has already risen to 3. The test only passes if the score is cleared somewhere else, and that guarantee does not come from this file.

Other tests have the same dependency. The counthits test asserts counthits.tcn equals 1 after the first touch but never clears it, so it relies on a previous test or on an earlier clear. The three-number test asserts that counthits2.tcn ends at 0, but its starting value is whatever the previous test left, and the hit-target theory forces that value to 3 and then 555. The last test sets spawnhilo.hiloactive = true and leaves it that way. Any later test that builds a scorer with turnoffscript would find it disabled one step in. Only the ipod theory resets its own score, and it does so through reflection on a Type.

I want one place that puts every shared static back to a known value before each test. xUnit creates a new instance of the test class for every test, so a parameterless NumberTests constructor runs exactly once per test, after Host's own constructor. The class compiles today with the implicit default constructor, so Host must already have an accessible parameterless one, and the base call stays implicit. In that constructor I clear counthits.tcn, counthits.Counter, counthits2.tcn, addnumbers2.cc, addnumbers2.correct, showcounter.score, showcounteripod.score and ao.score, and I set spawnhilo.hiloactive to false. These are the only statics the tests read or write.

The types follow from how the file already uses these fields. counthits.Counter and counthits.tcn sit in int tuples. counthits2.tcn and addnumbers2.correct are assigned 3 and 100. addnumbers2.cc is assigned 7. The ipod score fields accept a boxed 0 through SetValue, which only works if they are ints.

I considered two alternatives. One is to keep adding resets inside each test, the way the ipod test does, but that is the pattern that already failed to cover everything, and every new test would have to remember it. The other is a Dispose that clears state after each test. That would still leave the very first test exposed to whatever state existed before it. The constructor closes both gaps. Once it exists, the reflection reset in the ipod theory is redundant. I replace it with an assertion that the counter's score starts at 0, which now checks the constructor rather than re-doing its work. I also rewrite the header comment so it says the constructor clears the counters, since "tests assign them wherever a starting value matters" would no longer be true.

I do not loosen any check. I sharpen several of them, because the "once" wording in the test names is currently backed only by a single short run.

In the set theory, after the existing Engine.Run(1) and score check, I run another second and assert the same score again. Today, with thirdhits, the score is checked once after one second and would be 3. A second award arriving later would go unnoticed. After the change, the score must still be 3 after two seconds in total. For fourhits it must stay 0 throughout. With the constructor in place, that 0 now means "this set earned nothing" rather than "nothing happened to leak in."

In the three-number test I add Assert.Equal(3, counthits2.tcn) right after the third touch and before Engine.Run(0.2f). The hit-target theory already establishes that one touch on a number gives tcn 1, and that 3 stands for a completed set. So three touches on three distinct numbers, starting from the cleared 0, should read 3. The existing assertion that tcn is back at 0 after the short run then shows a real transition from 3 to 0, rather than possibly a value that never moved.

The counthits test ends by showing that tcn and the prglbl copy clear after 0.2 seconds. I extend it so that a new round starts from scratch. I move the player away and step, the same way the hit-target theory separates contacts, and then touch tagged[0] again. Expected: tcn is 1, Counter is 4 (the tag of the touched object), and the spark count is 2, because tagged[0] carries collidetc and this is its second contact. The boom count must stay at 1, because xplonumber already removed its own object on the third touch. That last check pins that the removal really stops further booms.

In the ipod theory, beyond the start-at-0 assertion, I run another half second and check three things: the GUIText still ends with "SCORE:7", the counter's static score read through reflection equals 7, and the boom count is still 1. The test name says cc is added once. Without the longer run, a second addition after 0.1 seconds would pass unnoticed.

I add two new facts. The first covers correctxplo's quiet state, which no current test checks directly. With only a showcounter HUD and the xplo object, half a second passes with correct at its cleared 0 and must produce no boom. Setting correct to 100 and running 0.1 seconds must give one boom and leave correct at 0, as the ipod theory's comment says it should. A further half second must still show one boom. This rests on the behaviour the ipod theory already asserts, not on any new threshold. I do not, for example, assert what happens at 99.

The second fact pins the constructor itself. At its start it asserts that counthits.tcn, counthits.Counter and counthits2.tcn are 0, that addnumbers2.cc, addnumbers2.correct and showcounter.score are 0, and that spawnhilo.hiloactive is false. It then builds a scorer with turnoffscript, runs one second and asserts the scorer is still enabled. If this test runs after the correctxplo test, which leaves hiloactive true, then today the scorer would be disabled within one step. With the constructor it stays enabled. I place it after the hilo test on purpose, so that reading the file top to bottom shows the leak and its fix side by side, although xUnit does not promise that order.

One edge case is the base constructor. If Host's constructor built a scene that read these statics, clearing them afterwards could matter. Engine.Build is called inside each test, though, so scenes are probably created there and not in Host's constructor. Another is that prglbl.tcn is an instance field on a component made in Build, so it needs no reset. Count appears to restart per test, since existing tests expect counts from 0 without clearing anything.

@@ -2,14 +2,32 @@
  * Drives the numbers game through the Host test engine. Each test builds a scene inside
  * Engine.Build, simulates Player contacts with Touch, and advances time with Engine.Run or
  * Engine.Step. It then checks how many prefab clones were spawned and the static counters on
- * counthits, counthits2, addnumbers2 and showcounter. Those counters are static and carry over
- * between tests, so tests assign them wherever a starting value matters.
+ * counthits, counthits2, addnumbers2 and showcounter. Those counters are static and would carry
+ * over between tests, so the constructor clears them, along with the ipod scores and the hilo
+ * switch, before every test; a test only assigns them when it needs a value other than 0.
  */
 using System;
 using UnityEngine;
 using Xunit;
 
 public class NumberTests : Host {
+	/// <summary>
+	/// xUnit builds a fresh NumberTests for every test, so clearing the static counters here gives
+	/// each test the same starting point whatever ran before it.
+	/// </summary>
+	public NumberTests() {
+		counthits.tcn = 0;
+		counthits.Counter = 0;
+		counthits2.tcn = 0;
+		addnumbers2.cc = 0;
+		addnumbers2.correct = 0;
+		showcounter.score = 0;
+		showcounteripod.score = 0;
+		ao.score = 0;
+		// A hilo round left on by an earlier test would let turnoffscript disable a scorer.
+		spawnhilo.hiloactive = false;
+	}
+
 	/// <summary>The Player, the scorer, the HUD and the numbers 1, 2 and a third.</summary>
 	static GameObject[] Numbers(Type third) {
 		// Assigned inside the Build lambda, so the array reaches the caller only through this
@@ -35,6 +53,8 @@
 		Assert.Equal(Color.magenta, made[1].GetComponent<Renderer>().material.color);
 		Touch(made[0], made[2]);
 		Touch(made[0], made[3]);
+		// Starting from the cleared 0, three different numbers make a full set.
+		Assert.Equal(3, counthits2.tcn);
 		Engine.Run(0.2f);
 		// A destroyed Unity object converts to false, so this expects every number to be gone; the
 		// range skips the Player at index 0.
@@ -50,6 +70,10 @@
 	public void A_set_whose_first_two_add_up_to_the_third_scores_the_third_once(Type third, int score) {
 		GameObject[] made = Numbers(third);
 		for (int i = 1; i < 4; i++) Touch(made[0], made[i]);
+		Engine.Run(1);
+		// The score starts at 0, so it holds exactly what this set earned.
+		Assert.Equal(score, showcounter.score);
+		// A further second adds nothing: the set is scored once, not every frame.
 		Engine.Run(1);
 		Assert.Equal(score, showcounter.score);
 	}
@@ -121,15 +145,22 @@
 		Assert.False(xplo);
 		Engine.Run(0.2f);
 		Assert.Equal((0, 0), (counthits.tcn, copy.tcn));
+		// After clearing, a new contact starts the count from 1 again. The xplo object removed
+		// itself, so no second boom follows.
+		player.transform.position = new Vector3(0, 9, 0);
+		Engine.Step();
+		Touch(player, tagged[0]);
+		Assert.Equal((1, 4, 2), (counthits.tcn, counthits.Counter, Count("spark")));
+		Assert.Equal(1, Count("boom"));
 	}
 
 	[Theory]
 	[InlineData(typeof(showcounteripod))]
 	[InlineData(typeof(ao))]
 	public void The_ipod_counters_add_cc_once_to_their_own_score_in_a_GUIText(Type counter) {
-		// score is static and outlives a test, and counter is known only as a Type, so the field
-		// is reset through reflection.
-		counter.GetField("score").SetValue(null, 0);
+		// score is static and outlives a test; the constructor has cleared it, and counter is known
+		// only as a Type, so the field is read through reflection.
+		Assert.Equal(0, (int)counter.GetField("score").GetValue(null));
 		GUIText text = null;
 		Engine.Build(() => {
 			(text = new GameObject("hud").AddComponent<GUIText>()).gameObject.AddComponent(counter);
@@ -142,6 +173,29 @@
 		Assert.Equal(1, Count("boom"));
 		// correct is expected back at 0 after one boom, which keeps the spawn from repeating.
 		Assert.Equal(0, addnumbers2.correct);
+		// A longer run neither adds cc again nor spawns another boom.
+		Engine.Run(0.5f);
+		Assert.EndsWith("SCORE:7", text.text);
+		Assert.Equal(7, (int)counter.GetField("score").GetValue(null));
+		Assert.Equal(1, Count("boom"));
+	}
+
+	[Fact]
+	public void Correctxplo_spawns_nothing_while_correct_is_0_and_once_when_it_reaches_100() {
+		Engine.Build(() => {
+			new GameObject("hud").AddComponent<showcounter>();
+			Add(new GameObject("xplo"), typeof(correctxplo), "prefab2", Prefab("boom"));
+		});
+		// The constructor leaves correct at 0, the same value a finished boom leaves behind.
+		Engine.Run(0.5f);
+		Assert.Equal(0, Count("boom"));
+		addnumbers2.correct = 100;
+		Engine.Run(0.1f);
+		Assert.Equal(1, Count("boom"));
+		Assert.Equal(0, addnumbers2.correct);
+		// With correct back at 0, a longer run adds no second boom.
+		Engine.Run(0.5f);
+		Assert.Equal(1, Count("boom"));
 	}
 
 	[Fact]
@@ -177,7 +231,24 @@
 		spawnhilo.hiloactive = true;
 		Engine.Step();
 		// The scorer stays enabled until spawnhilo.hiloactive is set; one Step later turnoffscript
-		// has disabled it.
+		// has disabled it. The constructor switches hiloactive off again for the next test.
 		Assert.False(judge.enabled);
 	}
+
+	[Fact]
+	public void Each_test_starts_with_cleared_counters_and_no_hilo_round_so_the_scorer_keeps_judging() {
+		Assert.Equal((0, 0, 0), (counthits.tcn, counthits.Counter, counthits2.tcn));
+		Assert.Equal((0, 0, 0), (addnumbers2.cc, addnumbers2.correct, showcounter.score));
+		Assert.False(spawnhilo.hiloactive);
+		addnumbers2 judge = null;
+		Engine.Build(() => {
+			new GameObject("hud").AddComponent<showcounter>();
+			judge = new GameObject("scorer").AddComponent<addnumbers2>();
+			judge.gameObject.AddComponent<turnoffscript>();
+		});
+		Engine.Run(1);
+		// turnoffscript only acts once hiloactive is set, so in a fresh test the scorer stays on,
+		// even if an earlier test ended with a hilo round running.
+		Assert.True(judge.enabled);
+	}
 }
